When adding a condition order fails at the point where its order number is stored, the caller gets false, yet a row without a number stays in the database and the order object carries a number that was never saved. Such a row cannot be deleted by its number. A failed add should leave neither behind, as far as the database still allows, and still return false.

The row for a condition order already exists when its number is stored: the update in `AddStockOrder` sets the number on the row with the given `Id`. The present code assigns `order.OrderNo` first and runs the update second. If the update throws, the method returns false, the row stays with a null `OrderNo` and `IsCreate` 0, and the caller's object holds a number the database has never seen.

That matters because false ought to mean that nothing was added. The condition list loads an account's orders and deletes them by `OrderNo`, so a leftover row probably shows up there as an entry the user cannot remove, since a null number matches no deletion by number. A user who sees the add fail and tries again probably ends up with that entry next to the good one.

Two things follow. The number goes onto `order` only after the update has succeeded, and a failing update triggers a deletion of the row by `Id`, the one key that still identifies it. I rethrow afterwards so that the method's existing failure path still reports the original exception and returns false. Running both statements in one transaction would be tidier, but I would first have to check what the shared helper offers for that, and the number depends on an `Id` known only after the insert. Merely reordering the assignment would fix the object and leave the row behind.

Take a row with `Id` 42 and a `createCode` of 2024031500042. Under the present lines, a throwing update leaves row 42 with a null `OrderNo`, while `order.OrderNo` reads 2024031500042 and the result is false. Under the new lines row 42 is deleted, `order.OrderNo` keeps whatever it held before the call, and the result is still false. When the update succeeds, both versions store 2024031500042, put it on `order` and return true.

The deletion can fail too, for instance when the file is locked or the disk is full, which may be the very reason the update failed. It therefore catches its own exception and logs it with the `Id`, so that it never hides the first error; in that case the row does remain, but the log says which one. Rows already left over from earlier failures are not touched, and neither is a failure before the `Id` is known, because there is then no key to delete by. A test should make only the update fail, for example with a trigger that aborts updates on `StockOrder`, and check for a false result, no remaining row and an unchanged `OrderNo`. A second case should abort the deletion as well and check that the method still returns false without throwing.

@@ -395,11 +395,19 @@
                     new SQLiteParameter("@CreateCode",createCode),
                     new SQLiteParameter("@Id",id)
                 };
-                // `order` gets its number before the update runs. If the update throws, the
-                // caller's object keeps the number while the row keeps a null `OrderNo` with
-                // `IsCreate` 0, and the method returns false.
+                try
+                {
+                    sqliteHelper.ExecuteNonQuery(updateSql, createParms);
+                }
+                catch
+                {
+                    // Without its number the row could never be deleted by `OrderNo`, so it is
+                    // removed here. The outer catch logs the original error and returns false.
+                    RemoveUnnumberedStockOrder(id);
+                    throw;
+                }
+                // `order` gets its number only once the row holds it.
                 order.OrderNo = createCode;
-                sqliteHelper.ExecuteNonQuery(updateSql, createParms);
 
                 return true;
             }
@@ -409,6 +417,28 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// 删除未能写入编号的条件单
+        /// A failure here is only logged, so it does not hide the error that led to the call.
+        /// </summary>
+        /// <param name="id"></param>
+        private void RemoveUnnumberedStockOrder(int id)
+        {
+            try
+            {
+                string delSql = "delete from StockOrder where Id = @Id";
+                var parms = new SQLiteParameter[]
+                {
+                    new SQLiteParameter("@Id",id)
+                };
+                sqliteHelper.ExecuteNonQuery(delSql, parms);
+            }
+            catch (Exception ex)
+            {
+                Logger.Singleton.Info("删除未编号的条件单异常！Id=" + id, ex);
+            }
         }
 
         /// <summary>
